The agreement screen keeps accepting taps after it has already stored the agreement and asked for the next scene. While the scene change is under way, a player can clear a box, which hides its check mark even though the agreement is saved. Checking it again within the next second starts a second scene load and stores the agreement a second time. The buttons should stop responding once the screen has committed to leaving. Nothing should wait in the background while a box is cleared. The current flow for agreeing and for clearing a box within the one-second grace period must stay as it is.

Today each of the two button handlers flips its flag and shows or hides its check image. It then stops and restarts `checkAgree` by name. That coroutine is a `while (true)` loop. Each pass waits one second and checks whether `_agreeUse && _agreeInfo` holds. If it does, it calls `SetAgreeKr(true)` on MainManager, asks SceneLoader for the GDPR, main or More scene, and ends with `yield break`. The restart on every tap gives the one-second grace period: a box cleared within that second means the check fails and nothing loads.

The gap is what happens after that `yield break`. Nothing records that the screen has committed to leaving, and both handlers stay live. SceneLoader probably runs a transition rather than switching scenes at once, so the buttons can still be tapped for a while. A tap on the use box sets `_agreeUse` back to false and hides `_imgAgreeUse`, though the agreement is already stored. It also restarts `checkAgree`, which now polls once a second for as long as the box stays clear. A second tap sets the flag again, and one second later the coroutine calls `SetAgreeKr(true)` and `SceneLoad` a second time. A double scene request during a transition is exactly the kind of thing that breaks a loader.

Take a concrete timeline. The use box is tapped at 0.0 and the info box at 0.5, so the load starts at 1.5. With the present lines, a tap on the use box at 1.8 hides its mark and starts polling. Another tap at 2.0 restarts the wait, and at 3.0 the agreement is stored again and a second `SceneLoad` is issued. With the new lines, both taps at 1.8 and 2.0 return at once. The mark stays visible, the flags stay true, and only the load from 1.5 exists.

The remedy is a `_isLeaving` field. It is set inside `checkAgree` right before `SetAgreeKr(true)`, so it becomes true at the moment the screen commits. Both handlers return immediately when it is set. I put the flag before the store rather than after `SceneLoad`. That way the screen counts as committed even if the loader calls back synchronously into something that touches the buttons. I considered disabling the buttons' interactable state instead. But this class holds only the two check images, not the buttons themselves. A flag it owns avoids adding more serialized references that every existing scene would have to wire up.

While in there, I also want to fix the idle polling. Clearing a box currently leaves a loop running that checks once a second for nothing. The image update and the coroutine restart are duplicated in both handlers. I fold them into one `refreshAgree` method. It sets both images from the flags, always stops `checkAgree`, and starts it again only when both flags are true. Setting both images each time is harmless, because the untouched one already matches its flag. The existing comment about keeping a single loop alive moves with the stop call, and it now also says that nothing waits while a box is cleared. The header comment said each tap "restarts a polling coroutine", which will no longer be true, so it gets rewritten to describe the cancel-then-maybe-restart behaviour and the locking.

I deliberately leave the `while (true)` loop in `checkAgree` alone. Since the coroutine now starts only when both flags are true, and any change cancels it, the first pass always proceeds. The loop is effectively a single wait. Rewriting it as straight-line code would reindent the whole scene-selection block for no change in behaviour. The `if (_agreeUse && _agreeInfo)` test inside it still acts as a cheap safety check.

The ordinary flows keep their timing. Take the use box at 0.0 and the info box at 0.5. Before, the coroutine restarted at 0.5 and loaded at 1.5. Now the tap at 0.0 stops and does not restart, the tap at 0.5 starts it, and the load again happens at 1.5. If both boxes are checked and one is cleared at 0.8, the old loop kept polling without loading. The new code stops it and waits for nothing, so no scene change happens either way. The scene choice is untouched: the GDPR scene while GdprManager is checking the IP or showing its popup, otherwise main or More. Escape handling also stays as it was. `Update` quits only while a flag is false, and once `_isLeaving` is set both flags are true and can no longer change.

No public names change. `agreeUse` and `agreeInfo` keep their signatures, so the button bindings in existing scenes still work. IntroView still loads the agreement scene by the same path, and the tests still refer to that path. One edge case is a disabled MonoBehaviour. Unity keeps coroutines running when only the MonoBehaviour is disabled, and that behaves as before.

A test should pin down three things. First, with both boxes checked, exactly one `SceneLoad` and one `SetAgreeKr(true)` happen, even if either handler is called again after the load has started. Second, a handler call after leaving leaves both flags and both images unchanged. Third, clearing a box less than a second after checking the second one prevents any scene load. A smaller check is that no coroutine is running while only one box is checked.

@@ -1,7 +1,8 @@
 /*
  * Two toggle buttons record agreement to the terms of use and to the privacy terms; each one shows
- * or hides its check image and restarts a polling coroutine. Once both flags are set, the
- * coroutine stores the agreement with MainManager and then picks the next scene. It loads the GDPR
+ * or hides its check image and cancels any pending wait, which is restarted only while both flags
+ * are set. One second after the last change with both flags set, the coroutine locks the buttons,
+ * stores the agreement with MainManager and then picks the next scene. It loads the GDPR
  * scene while GdprManager is still checking the IP or showing its popup; otherwise it loads the
  * main scene on a first run or when the More view isn't available, and the More scene in other
  * cases. Escape quits only while agreement is incomplete.
@@ -14,24 +15,40 @@
 {
     bool _agreeUse = false;
     bool _agreeInfo = false;
+    bool _isLeaving = false;
     [SerializeField] Image _imgAgreeUse;
     [SerializeField] Image _imgAgreeInfo;
     public void agreeUse()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
         _agreeUse = !_agreeUse;
-        _imgAgreeUse.enabled = _agreeUse;
-        // Stopping first keeps a single polling loop alive, so repeated taps don't stack loops,
-        // and each tap restarts the one-second wait.
-        StopCoroutine("checkAgree");
-        StartCoroutine("checkAgree");
+        refreshAgree();
     }
 
     public void agreeInfo()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
         _agreeInfo = !_agreeInfo;
+        refreshAgree();
+    }
+
+    void refreshAgree()
+    {
+        _imgAgreeUse.enabled = _agreeUse;
         _imgAgreeInfo.enabled = _agreeInfo;
+        // Stopping first keeps a single waiting loop alive, so repeated taps don't stack loops,
+        // and each tap restarts the one-second wait. Nothing waits while a box is cleared.
         StopCoroutine("checkAgree");
-        StartCoroutine("checkAgree");
+        if (_agreeUse && _agreeInfo)
+        {
+            StartCoroutine("checkAgree");
+        }
     }
 
     IEnumerator checkAgree()
@@ -41,6 +58,7 @@
             yield return new WaitForSeconds(1.0f);
             if (_agreeUse && _agreeInfo)
             {
+                _isLeaving = true;
                 MonoSingleton<MainManager>.Instance.SetAgreeKr(true);
                 if (GdprManager.Instance.isGdprIpChecking || GdprManager.Instance.isGdprPopOn)
                 {
